In the historical transactions list, the only way to open an order's invoice is the small view button in each row. Tapping anywhere else on the row does nothing, although the adapter already installs a row click listener with an empty body. Screens that show this list should be able to opt in to opening the invoice from a tap on the whole row, the same way the button does. Screens that leave it alone should behave exactly as they do now. Both paths must open the same invoice for the same order.

Today the adapter creates one `ClickListener` in its constructor with an empty lambda, `(view, position) => { }`, and hands it to every `HistoricalTransactionViewHolder` it creates in `OnCreateViewHolder`. A comment next to it states the intent: row clicks do nothing, and only the view button navigates. Navigation lives only in `OnBindViewHolder`. There, the `ButtonOnClickListener` lambda resolves `IMvxViewDispatcher`, builds a default `MvxViewModelRequest<InvoiceViewModel>`, puts the order id in under "orderId" as a string, and dispatches it. The row listener and the hook for it already exist; only the behaviour is missing.

I want this to be opt-in. The adapter is created with `new HistoricalTransactionsRecyclerAdapter(context)` and exposed through a public `mAdapter` property on the recycler view. Turning row taps on for everyone would silently change every screen that uses the list. A public settable boolean, `OpenInvoiceOnRowClick`, defaulting to false, keeps the existing constructor call valid and the current behaviour unchanged. A screen that wants the feature sets it on `mAdapter` after construction.

I considered a constructor parameter instead. The only construction site builds the adapter inside the recycler view, not in the screen that would decide this, so a parameter would force a signature change there for no gain. The flag is read inside the click lambda on every tap rather than captured at construction time. Flipping it later needs no redraw and no rebinding of view holders.

The navigation code should not be duplicated. I am moving the body of the button lambda into a private `ShowInvoice(SmartOrder order)`. It keeps the same steps in the same order: `order.id + ""`, resolve the dispatcher, get the default request, create the parameter dictionary, add "orderId", call `ShowViewModel`. The button and the row then both call it, so they cannot drift apart in parameter name or formatting. The button lambda still captures the `order` local from `OnBindViewHolder`, so what it opens is unchanged.

The row listener works differently. It gets a position rather than an order, because one listener instance is shared by all holders. It has to look the order up in `ItemsSource` at click time. That is where the edge cases are. `ItemsSource` is replaced wholesale whenever the binding pushes a new `HistoricalOrders` list, so a position can be out of range by the time a tap arrives. It may also be null before the binding has delivered anything. The position may be negative; RecyclerView reports -1 for a holder that is no longer attached, and `ClickListener` probably forwards whatever adapter position the holder reports. The lambda therefore reads `ItemsSource` once into a local and returns early unless the flag is on, the list is not null, and `0 <= position < items.Count`. Only then does it call `ShowInvoice(items[position])`.

Two examples. Take a list of two orders with ids 17 and 42, and a tap on the row at position 1. Today nothing happens. With the flag off, still nothing happens. With the flag on, `ShowInvoice` receives order 42 and dispatches an `InvoiceViewModel` request with "orderId" = "42". This matches what the view button in that same row dispatches before and after the change. Now suppose the binding has just replaced the list with a single order, and a stale tap arrives with position 1. The bounds check fails because 1 is not less than 1, so nothing is dispatched and there is no index exception.

Comments need mending so they stay true. The constructor comment now has to say that row clicks do nothing unless the flag is set, and that the button always navigates. The comment above the button listener no longer describes the dispatch itself, since that moves into `ShowInvoice`. It should say only that the lambda captures the order bound at that position. `ShowInvoice` gets a summary naming the view model and the "orderId" string parameter, so that documentation survives the move. The new property gets a summary explaining the default.

Other behaviour stays as it is. `ItemCount`, `OnCreateViewHolder`, the binding set up in the constructor, the tag on the view button and the field assignments of the holder are untouched. The `ClickListener` still takes `null` as its second argument, just as before. No new imports are needed, because `Mvx`, `IMvxViewDispatcher`, `MvxViewModelRequest` and `Dictionary` are already used in the file.

A test should confirm several things. With the flag at its default, a row click dispatches nothing. With the flag on, a click at a valid position dispatches exactly one request for `InvoiceViewModel` carrying that order's id as a string. Clicks at -1, at `Count`, and with a null `ItemsSource` dispatch nothing and do not throw. The button still dispatches the captured order's id regardless of the flag. Setting the flag after the holders are created takes effect on the next tap. These would need a fake `IMvxViewDispatcher` registered with `Mvx` that records the requests it receives.

@@ -20,6 +20,12 @@
 		Context mContext;
 		IClickListener clickListener;
 		List<SmartOrder> _itemsSource;
+		/// <summary>
+		/// When true, tapping anywhere on a row opens the invoice of that row's order, just
+		/// like the view button does. Off by default, so rows stay inert unless a screen opts in.
+		/// Read on every click, so it can be changed at any time without rebinding.
+		/// </summary>
+		public bool OpenInvoiceOnRowClick { get; set; }
 		/// <summary>
 		/// Null when the adapter was created with a context that is not a
 		/// HistoricalTransactionsView.
@@ -45,8 +51,18 @@
 		public HistoricalTransactionsRecyclerAdapter(Context context)
 		{           
 			mContext = context;
-			// Row clicks do nothing; only the view button in each row navigates.
-			clickListener = new ClickListener((view, position) => { }, null);
+			// Row clicks do nothing unless OpenInvoiceOnRowClick is set; the view button in each
+			// row always navigates. The position is checked against the current list because the
+			// binding may have replaced it since the row was bound.
+			clickListener = new ClickListener((view, position) =>
+			{
+				var items = ItemsSource;
+				if (!OpenInvoiceOnRowClick || items == null || position < 0 || position >= items.Count)
+				{
+					return;
+				}
+				ShowInvoice(items[position]);
+			}, null);
 			// Binds ItemsSource to the view model's HistoricalOrders, so the adapter needs a
 			// HistoricalTransactionsView context when it is built.
 			mainView
@@ -72,17 +88,22 @@
 			baseHolder.historicalTransactionDate.Text = order.checkoutTimeStr;
 			baseHolder.historicalTransactionAmount.money = order.totalPrice;
 			baseHolder.viewHistoricalTransactionBtn.SetTag(Resource.Id.viewHistoricalTransactionBtn, order.id);
-			// The lambda captures the order bound at this position and opens InvoiceViewModel with
-			// its id as the "orderId" string parameter.
-			baseHolder.viewHistoricalTransactionBtn.SetOnClickListener(new ButtonOnClickListener(() =>
-			{                
-				var intentOrder = order.id + "";
-				var viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
-				var req = MvxViewModelRequest<InvoiceViewModel>.GetDefaultRequest();
-				req.ParameterValues = new Dictionary<string, string>();
-				req.ParameterValues.Add("orderId", intentOrder);
-				viewDispatcher.ShowViewModel(req);
-			}));
+			// The lambda captures the order bound at this position and opens its invoice.
+			baseHolder.viewHistoricalTransactionBtn.SetOnClickListener(new ButtonOnClickListener(() => ShowInvoice(order)));
+		}
+
+		/// <summary>
+		/// Opens InvoiceViewModel for the given order with its id as the "orderId" string
+		/// parameter. Shared by the view button and, when enabled, the row click.
+		/// </summary>
+		private void ShowInvoice(SmartOrder order)
+		{
+			var intentOrder = order.id + "";
+			var viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
+			var req = MvxViewModelRequest<InvoiceViewModel>.GetDefaultRequest();
+			req.ParameterValues = new Dictionary<string, string>();
+			req.ParameterValues.Add("orderId", intentOrder);
+			viewDispatcher.ShowViewModel(req);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
